The club ranking page loses its work whenever it is closed. The countdown to the week's end stops for good, so a reopened page shows an old remaining time until new ranking data arrives. The loading indicator is also useless: the whole list is built in one go, so the page stalls and the indicator never gets drawn.

Fill the list gradually with the indicator visible. Let closing the page interrupt neither the list nor the countdown: both should be right after reopening. A countdown that runs out while the page is closed should report its end on reopening.

OnRankUpdate does everything in one call today. It shows the network circle, removes the old rows, adds every ranked club, adds a null item and the current entries, sets the rewards, starts the countdown and hides the circle. No frame passes between the show and the hide, so nothing is drawn in between. The player sees only a stall that grows with the number of rows, and the indicator meant to cover that stall never appears.

The countdown has a different fault. RoutineTimeCount keeps the start time and the total span in locals of the coroutine, and Hide deactivates the game object. Unity stops the coroutines of a deactivated object and does not bring them back on activation. After a close and reopen, nothing updates RemainTime any more, and the end callback is lost with the coroutine.

A count of 90 seconds shows this. If the page closes after 3.02 seconds, the last value written is 86.98 seconds. If it opens again 23.02 seconds after the start, RemainTime is still 86.98 and stays there. With the count's state held outside the coroutine, the same reopening gives 90 minus 23.02, which is 66.98 seconds, written as soon as the page is enabled, and the ticking goes on from there.

Both faults ask for the same thing: the progress of the work has to live in fields, and a coroutine should only be the thing that advances it. Then a coroutine can be stopped at any moment and started again without loss. For the list, the progress is the copied rows and the index of the next row. For the countdown, it is the length, the real time at the start and the callback.

Spreading the rows over frames also collides with StartTimeCount. It calls StopAllCoroutines, and its own comment admits that this stops anything else on the behaviour. A list being filled would be cut off by any new countdown. I could keep a handle for each coroutine and stop them one at a time, but since both can resume from fields, a single RestartRoutines is simpler. It stops everything and then starts whatever is unfinished.

The same method serves OnEnable, which is where a reopened page picks up. I prefer OnEnable to Show because the page can also come back when a parent object is activated, and Show does not run in that case. RestartRoutines returns early when the object is inactive in the hierarchy, since Unity refuses to start a coroutine there. Ranking data that arrives for a closed page is therefore kept, and the rows are filled once the page opens.

The filling waits one frame before each batch, including the first. That lets the circle be drawn before any row work begins. It also matters on opening: OnEnable runs inside SetActive(true), before Show has finished placing the page. Waiting a frame means no row is created in the middle of that. Five rows per frame is a modest constant that is easy to tune later; I have no measurement behind it.

Row order must stay as it is: ranked clubs, then a null item if a current list exists, then its entries. An empty current list still gets its null item, because the present check is only for null. I work with an index rather than a merged list that marks the separator with null, because a null entry in the data would then be mistaken for the separator. With 12 ranked and 3 current clubs there are 16 rows, and index 12 is the separator. They go in as batches of 5, 5, 5 and 1.

Because the rows now go in after OnRankUpdate returns, I copy both lists. The caller may well clear or refill its own lists in the meantime, and reading them over several frames would then show a mixture or run past the end. The copies are released when the last row is in. If new data arrives during a fill, the panel is cleared, the copies are replaced and the index goes back to zero, so old rows cannot leak into the new list.

Touch clip bounds need attention too. Show recomputes them once after positioning the page, which today covers rows that are already there. Rows that arrive after Show would miss that pass, so each batch recomputes the bounds itself. This walks the panel a few more times than a single pass at the end would, but it keeps rows on screen consistent with the clip area while the rest is still coming.

When both lists are missing there are no rows, yet the circle must still be hidden, because whoever asked for the data has probably shown it already. I therefore track filling with its own flag and do not deduce it from the index. The fill routine runs with zero rows, skips its loop and hides the circle at once, as the present method does at its end.

For the countdown, StartTimeCount keeps its signature and its immediate path: a span of zero or less sets RemainTime to zero and calls the callback straight away. The difference there is that it goes through RestartRoutines, so a fill that is in progress survives. The callback is taken out of the fields before it is called, so a callback that starts another countdown does not have its new state wiped afterwards. I also clamp the remaining time at zero, so a slightly negative value is no longer written just before the zero.

If the count runs out while the page is closed, OnEnable writes zero immediately and the callback follows one frame later. Calling it directly from OnEnable would let it act on a page that is still being activated, and something like hiding the page from there would fail. I keep measuring with realtimeSinceStartup, since it goes on while the object is inactive. The callback that OnRankUpdate passes in still only logs, and I leave it alone.

A test should pin down the combinations. Hiding and showing during a count must give the span minus all elapsed real time, and the end callback must run exactly once, even when the end falls in the hidden period. Hiding in the middle of a fill and reopening must yield every row once and in order. Starting another countdown during a fill must not lose rows, and empty or missing lists must leave the circle hidden.

@@ -1,9 +1,12 @@
 /*
  * Shows the club ranking page: a search bar that opens a club by numeric ID, a list of ranked
  * clubs, and a reward panel with a countdown to the week's end. Awake creates a loading indicator
- * as a child and wires the search button and the input filters. OnRankUpdate rebuilds the list and
- * restarts the countdown. StartTimeCount runs the RoutineTimeCount coroutine, which writes to
- * RemainTime once per second, and the RemainTime setter formats the label.
+ * as a child and wires the search button and the input filters. OnRankUpdate clears the list, keeps
+ * the new rows and restarts the countdown; RoutineFillList then adds the rows a few per frame while
+ * the loading indicator is shown. StartTimeCount runs the RoutineTimeCount coroutine, which writes
+ * to RemainTime once per second, and the RemainTime setter formats the label.
+ * The progress of both coroutines is held in fields. Hiding the page stops them, and OnEnable
+ * starts the unfinished ones again from where they should be.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,11 @@
 {
 	#region ClubRankView
 
+	/// <summary>
+	/// How many rows RoutineFillList adds to the ranking panel in one frame.
+	/// </summary>
+	private const int RowsPerFrame = 5;
+
 	public GameObject PrefabNetworkCircle;
 	public UITextInput searchBar;
 	public Sprite searchBtn;
@@ -42,6 +50,35 @@
 	/// Starts true, and Show clears it on the first call.
 	/// </summary>
 	private bool isFirstTimeShow = true;
+
+	/// <summary>
+	/// True from OnRankUpdate until the last row is in the panel.
+	/// </summary>
+	private bool mIsFilling;
+
+	/// <summary>
+	/// Copies of the lists being filled in. mCurrentRows is null when there is no current list.
+	/// </summary>
+	private List<GuildInfo> mRankingRows;
+	private List<GuildInfo> mCurrentRows;
+
+	/// <summary>
+	/// Index of the next row to add, and the number of rows including the null item.
+	/// </summary>
+	private int mNextRow;
+	private int mRowCount;
+
+	/// <summary>
+	/// True while a countdown has not reached its end, even if the page is hidden.
+	/// </summary>
+	private bool mIsCounting;
+
+	/// <summary>
+	/// Length of the countdown, the real time at which it started, and what to call at its end.
+	/// </summary>
+	private TimeSpan mCountdownLength;
+	private float mCountdownStart;
+	private Action mCountdownEnd;
 	#endregion
 
 	#region MonoBehaviour
@@ -93,6 +130,18 @@
 		rewardLabel.SetTextWithLimitWidth(StringConfig.GetString("RewardClub") , 350f);
 	}
 
+	private void OnEnable()
+	{
+		// The time went on while the page was hidden, so the label is corrected at once and not
+		// only at the next tick.
+		if (mIsCounting)
+		{
+			RemainTime = GetCountdownLeft();
+		}
+
+		RestartRoutines();
+	}
+
 	private void OnDestroy()
 	{
 		searchBar.delegateOnTextFilte -= OnTextFilter;
@@ -111,37 +160,22 @@
 		
 	private void OnRankUpdate(List<GuildInfo> mRankingList, List<GuildInfo> mCurrentList)
 	{
-		ShowNetworkCircle();
-
 		// The list is rebuilt from scratch each time.
 		guildRankingPanel.RemoveGuildRankingItems();
 
-		if (mRankingList != null)
-		{
-			IEnumerator<GuildInfo> mRankingListEnumerator = mRankingList.GetEnumerator();
-			if (mRankingListEnumerator != null)
-			{
-				while (mRankingListEnumerator.MoveNext())
-				{
-					guildRankingPanel.AddGuildRankingItem(mRankingListEnumerator.Current);
-				}
-			}
-		}
-
-		if (mCurrentList != null)
-		{
-			IEnumerator<GuildInfo> mCurrentListEnumerator = mCurrentList.GetEnumerator();
-			if (mCurrentListEnumerator != null)
-			{
-				// If the current list is not null, a null item goes before its entries, splitting
-				// them from the ranking.
-				guildRankingPanel.AddNullItem();
-				while (mCurrentListEnumerator.MoveNext())
-				{
-					guildRankingPanel.AddGuildRankingItem(mCurrentListEnumerator.Current);
-				}
-			}
-		}
+		// The rows are added over several frames, so copies are kept in case the caller changes its
+		// own lists meanwhile.
+		mRankingRows = mRankingList != null ? new List<GuildInfo>(mRankingList) : new List<GuildInfo>();
+		mCurrentRows = mCurrentList != null ? new List<GuildInfo>(mCurrentList) : null;
+
+		mNextRow = 0;
+		mRowCount = mRankingRows.Count;
+		if (mCurrentRows != null)
+		{
+			// One more row for the null item in front of the current entries.
+			mRowCount += 1 + mCurrentRows.Count;
+		}
+		mIsFilling = true;
 
 		rankRewardBg.Endtime = RankingController.WeekEnd;
 
@@ -150,13 +184,87 @@
 		rankRewardBg.SetAwardValue(1, RankingController.GetClubAward(2));
 		rankRewardBg.SetAwardValue(2, RankingController.GetClubAward(3));
 
+		// This also starts filling the list, as it restarts all unfinished routines.
 		StartTimeCount(RankingController.WeekEnd - DateTime.Now, () => Debug.LogError("Done"));
+	}
+
+	/// <summary>
+	/// Stops all coroutines and starts the unfinished ones again from the progress in the fields.
+	/// </summary>
+	private void RestartRoutines()
+	{
+		StopAllCoroutines();
+
+		// A hidden page cannot run coroutines; OnEnable comes back here when it is shown.
+		if (!gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		if (mIsFilling)
+		{
+			ShowNetworkCircle();
+			StartCoroutine(RoutineFillList());
+		}
+
+		if (mIsCounting)
+		{
+			StartCoroutine(RoutineTimeCount());
+		}
+	}
+
+	IEnumerator RoutineFillList()
+	{
+		while (mNextRow < mRowCount)
+		{
+			// Waiting before each batch lets the indicator be drawn before the first row, and lets
+			// Show finish placing the page.
+			yield return null;
+
+			int batchEnd = Mathf.Min(mNextRow + RowsPerFrame, mRowCount);
+			while (mNextRow < batchEnd)
+			{
+				AddNextRow();
+			}
+
+			// Show may have computed the bounds before these rows existed.
+			UpdateChildrensTouchClipBounds();
+		}
+
+		mIsFilling = false;
+		mRankingRows = null;
+		mCurrentRows = null;
 
 		HideNetworkCircle();
 	}
 
-	/// <summary>
-	/// Starts the time count.
+	private void AddNextRow()
+	{
+		int index = mNextRow;
+		mNextRow++;
+
+		if (index < mRankingRows.Count)
+		{
+			guildRankingPanel.AddGuildRankingItem(mRankingRows[index]);
+			return;
+		}
+
+		// If the current list is not null, a null item goes before its entries, splitting them
+		// from the ranking.
+		index -= mRankingRows.Count;
+		if (index == 0)
+		{
+			guildRankingPanel.AddNullItem();
+		}
+		else
+		{
+			guildRankingPanel.AddGuildRankingItem(mCurrentRows[index - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Starts the time count. It goes on while the page is hidden; if it runs out meanwhile, end is
+	/// called once the page is open again.
 	/// </summary>
 	/// <param name="time">Time.</param>
 	public void StartTimeCount(TimeSpan time , Action end)
@@ -164,8 +272,10 @@
 		// when remain time <= 0, set remain time to zero and return;
 		if (time <= TimeSpan.Zero)
 		{
-			// Any running countdown is stopped first, so it cannot overwrite the zero.
-			StopAllCoroutines();
+			// Any running countdown is dropped first, so it cannot overwrite the zero.
+			mIsCounting = false;
+			mCountdownEnd = null;
+			RestartRoutines();
 			RemainTime = TimeSpan.Zero;
 
 			if (end != null)
@@ -176,35 +286,47 @@
 			return;
 		}
 
-		// StopAllCoroutines also stops any other coroutine on this behaviour, so only one
-		// countdown runs.
-		StopAllCoroutines();
-		StartCoroutine(RoutineTimeCount(time , end));
-	}
-
-	IEnumerator RoutineTimeCount(TimeSpan timespan, Action end)
-	{
-		float realtimeStart = Time.realtimeSinceStartup;
-
-		RemainTime = timespan;
-		while (true)
-		{
-			yield return new WaitForSeconds(1);
-			// The remaining time comes from real time elapsed since the start, not from counting
-			// ticks, so delays do not add up: 90 s with 3.02 s elapsed gives 86.98 s.
-			RemainTime = timespan.Subtract(TimeSpan.FromSeconds(Time.realtimeSinceStartup - realtimeStart));
-
-			if (RemainTime <= TimeSpan.Zero)
-			{
-				// A slightly negative value was just shown, and it is replaced by zero in the same
-				// frame.
-				RemainTime = TimeSpan.Zero;
-				if (end != null)
-				{
-					end();
-				}
-				break;
-			}
+		mCountdownLength = time;
+		mCountdownStart = Time.realtimeSinceStartup;
+		mCountdownEnd = end;
+		mIsCounting = true;
+		RemainTime = time;
+
+		// The old countdown is stopped here, so only one runs.
+		RestartRoutines();
+	}
+
+	/// <summary>
+	/// Time left in the current countdown, never below zero.
+	/// </summary>
+	private TimeSpan GetCountdownLeft()
+	{
+		// The remaining time comes from real time elapsed since the start, not from counting
+		// ticks, so delays do not add up: 90 s with 3.02 s elapsed gives 86.98 s.
+		float elapsed = Time.realtimeSinceStartup - mCountdownStart;
+		TimeSpan left = mCountdownLength.Subtract(TimeSpan.FromSeconds(elapsed));
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+	}
+
+	IEnumerator RoutineTimeCount()
+	{
+		do
+		{
+			// A countdown that ran out while the page was hidden waits a single frame, so that end
+			// is not called while the page is still being activated.
+			yield return RemainTime > TimeSpan.Zero ? new WaitForSeconds(1) : null;
+			RemainTime = GetCountdownLeft();
+		}
+		while (RemainTime > TimeSpan.Zero);
+
+		// The state is cleared before the call, because end may start another countdown.
+		Action end = mCountdownEnd;
+		mIsCounting = false;
+		mCountdownEnd = null;
+
+		if (end != null)
+		{
+			end();
 		}
 	}
 
@@ -247,6 +369,7 @@
 	#region Public methods
 	public void Hide()
 	{
+		// This stops the coroutines, but their progress stays in the fields for OnEnable.
 		gameObject.SetActive(false);
 	}
 	
@@ -262,7 +385,8 @@
 		}
 
 		transform.localPosition = new Vector3(0, -24f, -10f);
-		// Touch clip bounds are recomputed after the panel is placed at its new position.
+		// Touch clip bounds are recomputed after the panel is placed at its new position. Rows
+		// that are still to be added get theirs from RoutineFillList.
 		UpdateChildrensTouchClipBounds();
 	}
 
